Settings are read from the CurrentUser hive first and from LocalMachine second, but once a per-user value has been written, this helper offers no way to withdraw it. The machine-wide value stays hidden for that user. It should be possible to remove a per-user setting so that the machine-wide one applies again. Having nothing to remove should count as success; a failed removal should be logged and reported as false.

The getters look in CurrentUser first and then in LocalMachine, so a per-user value acts as an override of the machine-wide one. The helper can create such an override by writing to the registry, but it has no counterpart that takes it away. Overwriting is no substitute: copying the machine-wide value into CurrentUser only freezes today's value there, and a later change in LocalMachine would still be hidden. The value itself has to disappear from the user's hive for the fallback to work.

I want two small methods, mirroring the split between section-level helpers and those that take a hive and a path. RemoveUserRegistryOverride takes a section and a key and always targets CurrentUser, because that is the only hive whose values hide another. DeleteRegistryValue does the actual work for any hive. I prefer this to a flag for choosing the hive on the section-level method, since deleting the machine-wide value has nothing to do with restoring the fallback. I also prefer it to treating a written null as a deletion, which would hide a destructive action inside a setter.

The outcome should be idempotent. If the path does not exist, OpenSubKey returns null and there is nothing to do, so the method returns true without creating any keys on the way. If the path exists but the value does not, DeleteValue with its second argument set to false stays silent, and the result is true as well. Only the named value goes; the key that holds it and its other values remain. A real failure, such as missing write access, follows the convention of the existing write path: it is printed to the console and comes back as false, while a null path or key still throws ArgumentNullException. The delete has to use the 32-bit view, because an override removed from a different view than the one being read could leave the read unchanged. Both registry handles sit in using blocks, which accept the null subkey.

Take ExePath in the General section, which the certificate checker reads with an empty default. Suppose CurrentUser holds D:\Tools and LocalMachine holds C:\App. Today the read gives D:\Tools, and nothing in the helper can bring C:\App back. After RemoveUserRegistryOverride("General", "ExePath") returns true, the same read gives C:\App. Calling it a second time returns true again and changes nothing. If LocalMachine has no value either, the read ends at the caller's default, here the empty string.

A test should pin down that fallback, the repeated call, and a section that does not exist, checking in the last case that no key appears. It should also confirm that a neighbouring value in the same section survives. Existing reads and writes keep their behaviour, since both methods are new and nothing calls them yet.

@@ -42,6 +42,14 @@
             if (value == null) value = defaultValue;
 
             return value;
+        }
+        /// <summary>
+        /// Removes the CurrentUser value of a key, so that reads fall back to LocalMachine again
+        /// Returns true when no CurrentUser value remains, even if there was none to remove
+        /// </summary>
+        public static bool RemoveUserRegistryOverride(string section, string key)
+        {
+            return DeleteRegistryValue(ERegistryHive.CurrentUser, RallatoRegistryBase + section, key);
         }
         /// <summary>
         /// Gets the value of an Int key from the Pelnero registry
@@ -124,5 +132,30 @@
             }
             return false;
         }
+        /// <summary>
+        /// Deletes a value from the registry, leaving the key that holds it in place.
+        /// Returns true when the value does not exist afterwards.
+        /// </summary>
+        public static bool DeleteRegistryValue(ERegistryHive hive, string path, string key)
+        {
+            if (path == null) throw new ArgumentNullException("path");
+            if (key == null) throw new ArgumentNullException("key");
+            try
+            {
+                // Same 32-bit view as the reads and writes
+                using (RegistryKey root = RegistryKey.OpenBaseKey(GetHiveFromEnum(hive), RegistryView.Registry32))
+                using (RegistryKey rk = root.OpenSubKey(path, true))
+                {
+                    // A missing path or value leaves nothing to delete and is not an error.
+                    rk?.DeleteValue(key, false);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(string.Format("Failed to delete registry value: {0}", ex));
+            }
+            return false;
+        }
     }
 }
